The console host only takes commands from standard input, which makes a sequence of clicks awkward to keep and replay as a regression script. It should accept one or more script files on the command line and run them in order. Lines starting with '#' should count as comments. A script should stop at its first bad line, and the process should exit with a non-zero code so automation notices. Every problem should be reported with the file (or stdin) and line number. A malformed "wait" count should be reported like any other bad line instead of crashing the host.

Right now `Main` loads the first scene, steps some frames, and then feeds every line of `Console.ReadLine()` to `Run` until the input ends. That is the only way in. To replay a recorded session you have to pipe a file into the process. You cannot annotate the file. When something goes wrong you get "No active object in: ..." with the line's text but no file or line number. `Run` returns nothing, so the loop keeps going after a failure. In a scripted replay that is the worst case: later lines click objects of a screen the game never reached, and they report a cascade of unrelated errors. The process also exits normally, so a script runner cannot tell that the replay broke.

There is also a hard crash. `Run` parses the wait count with `int.Parse(words[1])`. A line such as "wait abc" throws a FormatException out of `Run`, through the read loop and out of `Main`, and `Host.Quit()` is never reached. As it stands, "wait 5" steps 5 frames, "wait" or an empty line steps `Frames` (10), and "wait abc" kills the host.

I will accept `--script path` on the command line, in the same style as the existing `--data` option, and allow it to repeat. I scan the arguments in a loop rather than with `Array.IndexOf`, because IndexOf only finds the first occurrence. When at least one script is given, the scripts run in order and standard input is not read. This is for unattended runs, and waiting on stdin afterwards would hang them. A separate `RunFile` helper reads the file with `File.ReadAllLines` and hands each line to `Run` with a label such as "path:12". It stops at the first line for which `Run` reports failure. A missing file is reported the same way and does not throw. On failure `Main` sets `Environment.ExitCode` to 1 and breaks out of the loop. It still falls through to `Host.Quit()`, so shutdown happens as it does today.

`Run` gains a second parameter for the location label and returns bool. Every existing success path returns true. That covers the wait/empty-line branch, and both the Set and SendMessage outcomes, which end with `Host.Steps(Frames, FrameTime)`. The two failure paths return false after writing to standard error. The "No active object in: " text keeps its wording, now prefixed with the location. The wait count uses `int.TryParse`. A bad count is reported as "Not a frame count in: " and fails the line rather than throwing. I considered defaulting a bad count to `Frames`, but that would hide a typo in a script whose timing matters.

Comments are lines whose first non-blank character is '#'. They return true without stepping any time, so annotating a script does not change its timing. I deliberately do not strip a '#' in the middle of a line. Object names and typed input values can legitimately contain it, and `Run` already joins the rest of the words into the argument text. Today a '#' line falls through to `GameObject.Find` and prints "No active object", so treating it as a comment takes away nothing a caller relies on.

Standard input keeps its old behaviour beyond the new labels. Each line is numbered "stdin:1", "stdin:2" and so on, the return value is ignored, and reading continues after an error. That suits someone typing interactively. The comment header above `Run` has to change. It lists the accepted line forms, and it should now mention comments and the boolean result.

Some edge cases. "--script" as the last argument has no path, and the loop condition `i + 1 < args.Length` skips it, so the host behaves as if no script was given and reads stdin. Blank lines inside a script still step `Frames` frames, as they do on stdin. That keeps a script and its piped equivalent identical. Negative wait counts pass through to `Host.Steps` unchanged, as before. Conversion failures inside `Set` are left as they are. Those belong to a different concern.

A test should pin down several things. A script with a comment, a valid click and an unknown object should run the click, report "file:3: No active object in: ...", skip the remaining lines and leave exit code 1. "wait abc" on stdin should print "stdin:N: Not a frame count in: wait abc" and keep reading. Two `--script` arguments should run in the given order.

@@ -18,27 +18,65 @@
 		Host.BuildScene = Scenes.Build;
 		Application.LoadLevel("ThemeparkOnline_Default");
 		Host.Steps(Frames, FrameTime);
-		string line;
-		while ((line = Console.ReadLine()) != null) Run(line);
+		bool scripted = false;
+		for (int i = 0; i + 1 < args.Length; i++)
+		{
+			if (args[i] != "--script") continue;
+			scripted = true;
+			if (!RunFile(args[++i]))
+			{
+				Environment.ExitCode = 1;
+				break;
+			}
+		}
+		if (!scripted)
+		{
+			string line;
+			int number = 0;
+			while ((line = Console.ReadLine()) != null) Run(line, "stdin:" + ++number);
+		}
 		Host.Quit();
 	}
 
+	// Runs a file of lines in the same form as standard input, stopping at the first line that fails, since the later
+	// lines count on the scene that line should have reached.
+	static bool RunFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.Error.WriteLine(path + ": No such script");
+			return false;
+		}
+		string[] lines = File.ReadAllLines(path);
+		for (int i = 0; i < lines.Length; i++)
+			if (!Run(lines[i], path + ":" + (i + 1))) return false;
+		return true;
+	}
+
 	// "ObjectName Message [argument]" sends the message as an NGUI button does; "ObjectName member value" sets a field
-	// such as an input's or a toggle's value; "wait N" or an empty line only lets time pass.
-	static void Run(string line)
+	// such as an input's or a toggle's value; "wait N" or an empty line only lets time pass; a line starting with '#'
+	// is a comment. Returns false, after reporting the line at where, when the line cannot be carried out.
+	static bool Run(string line, string where)
 	{
+		if (line.TrimStart().StartsWith("#")) return true;
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0] == "wait")
 		{
-			Host.Steps(words.Length > 1 ? int.Parse(words[1]) : Frames, FrameTime);
-			return;
+			int frames = Frames;
+			if (words.Length > 1 && !int.TryParse(words[1], out frames))
+			{
+				Console.Error.WriteLine(where + ": Not a frame count in: " + line);
+				return false;
+			}
+			Host.Steps(frames, FrameTime);
+			return true;
 		}
 		int n = words.Length - 1;
 		while (n > 0 && GameObject.Find(string.Join(" ", words, 0, n)) == null) n--;
 		if (n == 0)
 		{
-			Console.Error.WriteLine("No active object in: " + line);
-			return;
+			Console.Error.WriteLine(where + ": No active object in: " + line);
+			return false;
 		}
 		GameObject go = GameObject.Find(string.Join(" ", words, 0, n));
 		string message = words[n];
@@ -50,6 +88,7 @@
 			go.SendMessage(message, arg, SendMessageOptions.DontRequireReceiver);
 		}
 		Host.Steps(Frames, FrameTime);
+		return true;
 	}
 
 	static bool Set(GameObject go, string member, string text)
